When an Alvin node's output carries several elements per firing but the native simulation method returns a scalar, the scalar is wired straight to consumers that expect an array. Such outputs should arrive as an array holding the returned value, so the array-ness matches downstream.

The output loop compares two facts for each pair of terminals: whether `alvinOutput.GetElementsPerFiring()` is greater than 1, and whether `methodCallOutput.DataType` is an array. Only one mismatch is handled today. An array result behind a single-element terminal goes through an `ArrayIndexNode` that selects element 0. The comment says that every other combination is wired directly, and that includes the opposite mismatch: a scalar result behind a multi-element terminal. There, whatever consumed the Alvin output receives a scalar although the terminal it was wired to delivered several elements per firing.

I want a separate branch for that case, which passes the scalar through a `BuildArrayNode` with one element and hands its `ArrayOutTerminal` to the consumers. Sizing the array to the elements per firing would mean repeating the value or inventing padding, and the method supplies neither. A one-element array contains exactly what the method returned. It does not make up the missing elements, so a consumer that relies on the full count per firing still gets only one; the comment should say so.

Take an output with 4 elements per firing and a method returning the scalar 7. At present the condition `!terminalHasMultipleElements` is false, so the scalar 7 is wired directly. With the new branch, consumers get an array containing only 7. With 1 element per firing and an array result of 7, 8, 9, the first branch still applies and consumers get 7. When both sides are arrays or both are scalars, neither adapting branch matches, so the direct wiring remains.

The existing comment becomes false and has to describe both mismatches. The signature stays as it is, so the main simulation transform, which awaits this method with the root, the nodes and the host, needs no change. A test should pin down all four combinations of array-ness and element count, and for the new one check that the build array node sits between the method call and the former consumers. It still has to be checked that no existing native method depends on the direct scalar wiring.

@@ -71,8 +71,9 @@
                 {
                     var alvinOutput = alvinNode.OutputTerminals.ElementAt(alvinIndex);
                     var terminalHasMultipleElements = alvinOutput.GetElementsPerFiring() > 1;
-                    // Only an array output feeding a single-element terminal is unwrapped to
-                    // element 0. Every other combination is wired directly.
+                    // An array output feeding a single-element terminal is unwrapped to element 0.
+                    // A scalar output feeding a multi-element terminal becomes a one-element array.
+                    // If array-ness already matches multi-element firing, the wire moves directly.
                     if (!terminalHasMultipleElements && methodCallOutput.DataType.IsArray())
                     {
                         var arrayIndexNode = ArrayIndexNode.Create(alvinNode.ParentDiagram, 1, 1);
@@ -81,6 +82,17 @@
                         methodCallOutput.ConnectTerminals(arrayIndexNode.ArrayInTerminal);
 
                         alvinOutput.ReplaceOutputTerminal(arrayIndexNode.GetElementOutTerminal(0));
+                    }
+                    else if (terminalHasMultipleElements && !methodCallOutput.DataType.IsArray())
+                    {
+                        // The native method only supplies one value, so the array holds just that
+                        // value. It is not repeated or padded to the number of elements per firing.
+                        var buildArrayNode = BuildArrayNode.Create(alvinNode.ParentDiagram, 1, false);
+
+                        methodCallOutput.ConnectTerminals(buildArrayNode.GetElementInTerminal(0));
+
+                        // Downstream consumers now see an array, as the Alvin terminal promised.
+                        alvinOutput.ReplaceOutputTerminal(buildArrayNode.ArrayOutTerminal);
                     }
                     else
                     {
